Mapping busy-state data into an object that has been mapped before can leave old data behind. A DataSet with no rows returns false, yet the earlier rows stay readable and still count as valid. A DBNull column keeps the previous row's value. A failure partway leaves a half-filled result marked valid. After any mapping, the object should reflect only that call, so stale tickets are never taken for current ones.

Both Mapping methods are only right on a fresh object. In os_BusyState the guard returns false before anything is assigned, so objs and isValid keep whatever an earlier call put there, although isValid is meant to say whether the object currently holds data. In o_BusyState a DBNull column is simply skipped. The comment says such a column keeps the constructor's defaults, but on a second call it keeps the previous row's value instead. There is also an ordering problem: isValid becomes true and objs gets its new array before any row has been mapped.

Take an os_BusyState that has mapped three rows and then receives a DataSet whose first table is empty. Today the call returns false, but objs.Length is still 3 and isValid is still true. With the new lines it returns false, objs.Length is 0 and isValid is false. Now take three rows where mapping the second one throws. Today isValid is true and objs has length 3 with objs[2] null, so a later loop over it can hit a null reference. Afterwards the exception still reaches the caller, but objs is empty and isValid is false. For a single o_BusyState whose 功能 holds a text, mapping a row with DBNull in 功能 leaves the old text today and gives "" afterwards.

For the array class I empty objs and isValid on entry, fill a local array, and publish it with isValid only once every row is mapped. Resetting only in the guard would cover the empty set but not the failing row. I use an empty array rather than null because a form binds objs straight to a grid, and looping over objs without a null check has to stay safe. For the row class I move the constructor's assignments into a private Clear that Mapping also calls. An else branch per column would repeat each default and could drift from the constructor.

Callers that construct an os_BusyState, test the result and read objs[0] get what they get now, since a fresh object starts out empty anyway. The differences show on reuse: after a false return or an exception the earlier rows are gone from the object, and values set on an o_BusyState before Mapping no longer survive a DBNull column. An array that someone took from objs earlier is untouched, because objs is pointed at a new one. A single row that throws midway can still be left partly filled; it just no longer mixes in the previous row. The comments that promise the old behaviour have to change as well.

Tests should map three rows and then a null set, a set without tables and an empty table, checking for false, length 0 and isValid false each time. Another should make a later row throw and check the same empty state. A last one should map a full row and then a row of DBNull values into one o_BusyState and expect "" and 0 throughout.

@@ -41,6 +41,14 @@
         /// </summary>
         public o_BusyState()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every field back to its default.
+        /// </summary>
+        private void Clear()
+        {
             _功能 = "";
             _本机号 = 0;
             _电脑名称 = "";
@@ -53,10 +61,12 @@
         }
 
         /// <summary>
-        /// DBNull columns keep the defaults set by the constructor.
+        /// Starts from the defaults on every call, so a DBNull column gives "" or 0 even when the
+        /// object held another row before.
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            Clear();
             if (dr["功能"] != DBNull.Value)
                 _功能 = dr["功能"].ToString();
             if (dr["本机号"] != DBNull.Value)
@@ -93,25 +103,30 @@
         }
 
         /// <summary>
-        /// Maps every row of the first table; a null set, no table or no row gives false.
+        /// Maps every row of the first table; a null set, no table or no row gives false and leaves
+        /// the object without rows, whatever an earlier call put in it.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
-            // On false nothing is assigned, so objs and isValid keep their earlier values, which
-            // after construction are an empty array and false.
+            // Empty first: when the call returns false or a row throws, objs is an empty array and
+            // isValid is false, so nothing of an earlier call is taken for current data.
+            objs = new o_BusyState[0];
+            isValid = false;
+
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 1)
                 return false;
 
-            isValid = true;
             DataTable dt = ds.Tables[0];
             // The array is sized to the row count, with one object per row in table order: three
-            // rows fill objs[0] to objs[2].
-            objs = new o_BusyState[dt.Rows.Count];
+            // rows fill objs[0] to objs[2]. It becomes objs only after every row is mapped.
+            o_BusyState[] rows = new o_BusyState[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_BusyState();
-                objs[i].Mapping(dt.Rows[i]);
+                rows[i] = new o_BusyState();
+                rows[i].Mapping(dt.Rows[i]);
             }
+            objs = rows;
+            isValid = true;
             return true;
         }
     }
